The totals at the end of an inventory group show only two numbers, "Приход" and "Расход", while each item card splits movement into five figures. Someone who sees a large "Расход" cannot tell how much is sales, moves off the site or other outgoings without adding up the cards by hand. In groups of more than one item, show under each total the group-wide figures that make it up, using the cards' wording, whenever at least two of them are non-zero. They must add up to the total. The cards, both totals and single-item groups must look as they do now.

The component keeps two numbers for the whole group. `_arrivalSum` is `ArrivalCount` plus `AuditArrivalCount` over all items, and `_costSum` is sales, `MoveAll` and `AuditDepartCount` over all items. Both are computed in `OnInitialized`, and the totals block prints them as "Приход" and "Расход". The separate parts are folded together inside the `Sum` lambdas, so by the time the block is built nobody can recover them from the two sums.

The cards are more detailed. Each one has five rows: "Приход", "Приход прочий", "Продажи", "Перемещение с объекта" and "Расход прочий". The group total therefore says less than any single card above it, which is backwards for a revision screen, where the usual question about a large outgoing figure is what it consists of.

There is also a wording trap. On a card, "Приход" means `ArrivalCount` alone, while in the totals block the same word means arrivals plus audit arrivals. Take two items with arrivals 5 and 1 and audit arrivals 2 and 0. The cards show "Приход" 5 and 1, and the total shows "Приход" 8. A reader who adds the like-named rows gets 6 and has nothing in the totals block to explain the other 2.

The cheapest approach would be three or four more sum fields and a matching run of `_addData` calls. I don't like it, because the list of figures would then be written out twice, once for the cards and once for the totals, with the grouping into incoming and outgoing repeated a third time in the sums. If a sixth kind of movement came along, it would be easy to put it on the card and forget it in the total, and nothing would complain.

So I describe the five kinds once, in a static table `_movementKinds`, where each entry holds the label, the direction and a function that reads the value from an item. The card rows, the group sums and the breakdown all walk that table. A small nested class carries the three fields; it stays private to the component, since nothing outside has a use for it.

`OnInitialized` then fills `_kindSums`, one sum per kind in table order, and the two old fields go away. They are private, so no other class can depend on them. A total becomes the sum of the non-zero kinds of its direction, worked out where it is rendered, which means the total and its parts come from the same array and cannot drift apart.

The numbers themselves must not move. The existing cost expression casts only `AllSellTMC` to int, separately for each item, before anything is added. I keep the cast inside the per-item function, so if the property holds fractions, which the cast suggests it probably does, sales of 2.7 and 1.6 still count as 2 and 1 and give 3, not 4. Casting after summing would be arguably more exact, but it would change a figure people already see and would disagree with the cards.

With the arrivals above, the incoming sums are 6 and 2. The present lines print one row, "Приход" 8. The new ones print "Приход" 8, then a small caption "в том числе:", then "Приход" 6 and "Приход прочий" 2. The caption matters because of the repeated word: it marks the second "Приход" as a part of the first. For outgoings, say one item has sales 3, `MoveAll` 1 and `AuditDepartCount` 2 and another has none. Today that gives "Расход" 6; afterwards the same 6 is followed by 3, 1 and 2 under their card labels.

I don't want a breakdown that only repeats what is already there. If a group has arrivals of 4 and no audit arrivals, a lone "Приход" 4 beneath "Приход" 4 is noise, so the breakdown needs at least two non-zero kinds. In a group with one item, the card directly above has the same figures, so it is left out there too and that screen stays as it is.

Zeros need some care. The comment beside the card rows says the child hides a row whose value is zero or below unless it is forced. If I relied on that for the breakdown, a kind with a negative sum would vanish while still counting towards the total, and the parts would no longer add up. I drop only the exact zeros myself and force the rest to show. How the child draws a negative value is its own matter and the totals face the same question today, so it is worth a look but not something to solve here.

One odd case follows from counting non-zero kinds: sums of 2 and -2 give a total of 0 with two rows under it. I think that is right, since a zero that hides two opposite movements is exactly where the parts help. When every kind is zero the filtered list is empty, its sum is 0, and the total still appears because it is passed as forced, just as now.

Render sequence numbers are the other thing to watch. The totals sit at 10 and 20, and `_addData` takes the base number and the four after it, so there is no room between them for a caption and a varying number of rows. I open a region for each total at its old number, which gives the content inside its own numbering. The breakdown rows share one number, as loop content normally does. The card rows keep 130 to 170, because the table has a fixed order and the loop index gives the same values.

Timing stays as it is. The sums are still taken once during initialization, from the list just assigned to `Items`, and a null list still fails at that point when it is summed. Whether the component should recompute when it receives another group is a separate question, and I don't want to mix a lifecycle change into a display feature.

A test should render a two-item group with the arrival figures above and pin the total 8 followed by 6 and 2, then do the same for outgoings with 6 followed by 3, 1 and 2. It should also check that a group with a single item and a group with only one non-zero kind show no caption, that an all-zero group still shows both totals, and that the five card rows keep their labels, order and direction. A case with fractional sales, if the type allows it, would guard the per-item cast.

@@ -1,11 +1,13 @@
 /*
  * Renders one group of store inventory revision rows: a heading with the group name, a card per
  * item with its photo, name, barcode, code and movement figures, then a totals block.
- * OnInitialized copies the Sales parameter's Items into Items and computes the two totals once.
+ * OnInitialized copies the Sales parameter's Items into Items and sums every kind of movement listed
+ * in _movementKinds once; the totals block shows the two totals and the kinds they are made of.
  * BuildRenderTree then walks Items through _buildItem, and every figure, per item or total, goes
  * through _addData to an InventoryGroupDetailData child that formats, colours and hides or shows
  * the number. An empty or null item list renders a NoData component instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -18,15 +20,43 @@
     public class InventoryGroupDetail : ComponentBase
     {
         /// <summary>
-        /// Total incoming quantity for the group, ArrivalCount plus AuditArrivalCount over all
-        /// items; shown as the "Приход" total.
-        /// </summary>
-        int _arrivalSum;
-        /// <summary>
-        /// Total outgoing quantity: sales, moves off the site and other outgoings over all items;
-        /// shown as the "Расход" total.
-        /// </summary>
-        int _costSum;
+        /// One kind of stock movement: its label, its direction and how to read it from an item.
+        /// </summary>
+        sealed class MovementKind
+        {
+            public MovementKind(string header, bool isNegative, Func<InventorySalesReviseByTMC, int> getValue)
+            {
+                this.Header = header;
+                this.IsNegative = isNegative;
+                this.GetValue = getValue;
+            }
+
+            public string Header { get; }
+
+            public bool IsNegative { get; }
+
+            public Func<InventorySalesReviseByTMC, int> GetValue { get; }
+        }
+
+        /// <summary>
+        /// Every figure of an item card, in display order. The kinds with IsNegative false make up
+        /// the "Приход" total, the others the "Расход" total.
+        /// </summary>
+        static readonly MovementKind[] _movementKinds =
+        {
+            new MovementKind("Приход", false, it => it.ArrivalCount),
+            new MovementKind("Приход прочий", false, it => it.AuditArrivalCount),
+            // Each item's sales are converted to int on their own, so the group sum always matches
+            // the figures on the cards.
+            new MovementKind("Продажи", true, it => (int) it.AllSellTMC),
+            new MovementKind("Перемещение с объекта", true, it => it.MoveAll),
+            new MovementKind("Расход прочий", true, it => it.AuditDepartCount),
+        };
+
+        /// <summary>
+        /// Sum over all items for each entry of _movementKinds, at the same index.
+        /// </summary>
+        int[] _kindSums = Array.Empty<int>();
         /// <summary>
         /// Not a parameter; it is filled from Sales.Items during initialization and drives the
         /// whole render.
@@ -41,11 +71,9 @@
             // Sales must be set before first render, since its Items is read here without a null
             // check.
             this.Items = this.Sales.Items;
-            // Example: items with 5 and 1 arrivals plus 2 and 0 audit arrivals give 5+1+2+0 = 8.
-            this._arrivalSum = this.Items.Sum((InventorySalesReviseByTMC it) => it.ArrivalCount + it.AuditArrivalCount);
-            // The cast applies only to AllSellTMC, so each item's sales are converted to int
-            // before adding; for example sales 3, MoveAll 1 and AuditDepartCount 2 add up to 6.
-            this._costSum = this.Items.Sum((InventorySalesReviseByTMC it) => (int) it.AllSellTMC + it.MoveAll + it.AuditDepartCount);
+            // Example: items with 5 and 1 arrivals plus 2 and 0 audit arrivals give the sums 6 and 2,
+            // which the totals block adds up to 8.
+            this._kindSums = _movementKinds.Select(kind => this.Items.Sum(kind.GetValue)).ToArray();
             base.OnInitialized();
         }
 
@@ -84,10 +112,9 @@
                 builder.AddMarkupContent(7, "<div class=\"content_body_small\"><h4 class=\"align_center\">Итого</h4></div>");
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "content_body");
-                // Totals pass showForced true so they always appear, even when zero; per-item rows
-                // do not.
-                this._addData(builder, 10, "Приход", this._arrivalSum, false, true);
-                this._addData(builder, 20, "Расход", this._costSum, true, true);
+                // Both totals always appear, even when zero; per-item rows do not.
+                this._buildTotal(builder, 10, "Приход", false);
+                this._buildTotal(builder, 20, "Расход", true);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -99,8 +126,41 @@
         }
 
         /// <summary>
+        /// Builds one group total and, below it, the kinds of movement it consists of. The region
+        /// gives the content its own sequence numbers, so only one number is used outside.
+        /// </summary>
+        void _buildTotal(RenderTreeBuilder builder, int sequence, string header, bool isNegative)
+        {
+            int[] kinds = Enumerable.Range(0, _movementKinds.Length)
+                .Where(i => _movementKinds[i].IsNegative == isNegative && this._kindSums[i] != 0)
+                .ToArray();
+
+            builder.OpenRegion(sequence);
+            this._addData(builder, 0, header, kinds.Sum(i => this._kindSums[i]), isNegative, true);
+
+            // A single kind would only repeat the total, and a single item's card already shows the
+            // same figures.
+            if (this.Items.Count > 1 && kinds.Length > 1)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "content_body_small");
+                builder.OpenElement(12, "small");
+                builder.AddAttribute(13, "class", "text_description");
+                builder.AddContent(14, "в том числе:");
+                builder.CloseElement();
+                // Zero kinds are left out above; the rest are forced so that the rows always add up
+                // to the total.
+                foreach (int i in kinds)
+                    this._addData(builder, 20, _movementKinds[i].Header, this._kindSums[i], isNegative, true);
+                builder.CloseElement();
+            }
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds one item card: a photo column, a text column with name, barcode and code, then
-        /// five figure rows numbered 130 to 170.
+        /// one figure row per entry of _movementKinds, numbered from 130 in steps of 10.
         /// </summary>
         void _buildItem(RenderTreeBuilder builder, InventorySalesReviseByTMC item)
         {
@@ -149,11 +209,11 @@
             builder.AddAttribute(125, "class", "content_body");
             // With showForced false, each of these rows is hidden by the child when its value is
             // zero or below.
-            this._addData(builder, 130, "Приход", item.ArrivalCount, false, false);
-            this._addData(builder, 140, "Приход прочий", item.AuditArrivalCount, false, false);
-            this._addData(builder, 150, "Продажи", (int) item.AllSellTMC, true, false);
-            this._addData(builder, 160, "Перемещение с объекта", item.MoveAll, true, false);
-            this._addData(builder, 170, "Расход прочий", item.AuditDepartCount, true, false);
+            for (int i = 0; i < _movementKinds.Length; i++)
+            {
+                MovementKind kind = _movementKinds[i];
+                this._addData(builder, 130 + i * 10, kind.Header, kind.GetValue(item), kind.IsNegative, false);
+            }
             builder.CloseElement();
 
             builder.CloseElement();
